The sale and cancellation paths react differently to the same bad input, and neither copes well when the device returns no reply. In the sale path the session number is converted before the error handling starts, so a non-numeric value throws straight back to the request handler instead of being logged. A null reply pointer crashes the sale path with a null reference, while the cancellation path forwards a null reply onward. Both paths should log a bad session number or a missing reply clearly, and in those cases should not call the device or forward anything.

Both public methods follow the same sequence. They log the configured equipment type, turn numeroSessao into an IntPtr, call an export of the native library, convert the returned pointer with Marshal.PtrToStringAnsi and pass the text to ComunicacaoSat.enviarRespostaBrivaDor. Everything from the log line onward sits inside a try whose catch writes the exception's message, inner exception and stack trace to the log. The two methods drift apart in how that sequence meets bad input.

The first difference is the session number. comunicarSat runs `new IntPtr(int.Parse(numeroSessao))` as its first statement, before the try. comunicarSatCancelamento runs the same expression inside its try, and the comment there says a bad value is logged rather than thrown. The request handler passes an element of a split request array as numeroSessao. If that element is "abc" or empty, the cancellation logs a FormatException and returns normally. The sale lets the FormatException escape into the handler, and nothing in this class logs it. What the handler does with the exception still has to be checked. Probably it either drops the request or surfaces a generic failure, and neither is what this file means to do.

The second difference is the reply pointer. Marshal.PtrToStringAnsi returns null when it receives IntPtr.Zero. In the sale path the next thing that touches the result is `sRetorno.Length` in the truncation check. That throws a NullReferenceException, which the catch logs as the generic "Object reference not set" message, and the reply is never forwarded. In the cancellation path nothing dereferences the string. The log line concatenates null as an empty string, and then null goes to enviarRespostaBrivaDor as the device reply. One path ends in an accidental crash and the other sends an empty answer onward, so neither path actually decides what a missing reply means.

I want both methods to make the same decision, and to make it deliberately. A numeroSessao that is not an integer is logged with a message that says so, and the method returns without calling the device. A null reply pointer is logged as an empty reply, and the method returns without forwarding. For the sale path a missing reply already means no forward, so only the log text changes. For the cancellation path it stops a null from reaching enviarRespostaBrivaDor. Forwarding nothing is the only choice consistent with the sale path, and it does not depend on how the receiver treats null.

For the session number I use int.TryParse in place of int.Parse. Simply moving the existing parse inside the try would fix the escape, but the result would still be a FormatException dump that reads like a crash. TryParse with the same default styles accepts exactly what int.Parse accepts, so the set of valid session numbers does not change. Leading and trailing whitespace and a sign still pass, as before. The value is still wrapped with `new IntPtr(valor)`, so the argument the export receives is identical. Overflow and null input, which int.Parse reports as OverflowException and ArgumentNullException, now take the same logged refusal path.

The two checks are identical in both methods, so I put them in two small private static helpers next to the imports. converterNumeroSessao returns a bool and the pointer through an out parameter. lerRetornoSat returns the string, or null after logging when the pointer is zero. Both take the calling method's name for the log line. I keep them private so no caller sees a new surface, and the public signatures stay exactly as the request handler uses them.

In the sale method the parse moves inside the try, after the equipment-type log line, to match the cancellation's order. The device call and the string conversion are then unchanged except that the conversion goes through lerRetornoSat, with an early return on null. In the cancellation method the int.Parse line becomes the same TryParse check, and the conversion gets the same early return before the full-length log line. The early returns sit inside the try but throw nothing, so the catch blocks are untouched.

Here are two worked examples. Take a sale with numeroSessao "12a". Today int.Parse throws FormatException out of comunicarSat before any log line is written. After the fix the equipment type is logged, then "ComunicacaoSat - comunicarSat - ERRO numeroSessao invalido: 12a", and the method returns without calling EnviarDadosVenda. Now take a cancellation with numeroSessao "123456" where CancelarUltimaVenda returns IntPtr.Zero. Today it logs "RetornoSat: " with nothing after it and calls enviarRespostaBrivaDor with a null reply. After the fix it logs "ComunicacaoSat - comunicarSatCancelamento - RetornoSat vazio" and forwards nothing. A normal cancellation with a non-null reply behaves exactly as today.

Several comments become false and need mending. The file header says both methods convert numeroSessao and forward the reply. It now has to say that a non-integer session number or a null reply is logged and nothing is forwarded. The cancellation comment about parsing inside the try no longer describes the code. The sale comment says the forward is reached only when the native call and conversion succeed, and it now has to mention the missing-reply case as well. The comments about the 100-character log cap and the full-length cancellation log stay true.

An empty but non-null reply is a separate case. The pointer refers to a single zero byte, PtrToStringAnsi returns "", and that still flows through logging and forwarding as it does today. I leave it alone because the device did answer. Likewise an exception thrown inside the native call, or by enviarRespostaBrivaDor, still lands in the existing catch with the same three log lines.

A test should pin down four things. comunicarSat with a non-numeric numeroSessao returns without throwing and without touching the device. TryParse accepts the same strings int.Parse did, for example " 42 " and "-1". A zero reply pointer leads to no forward in either method. A non-zero reply is forwarded with the same arguments as before. The native calls can be faked only with a stand-in library at the fixed path, so the helpers are the practical unit to exercise directly.

@@ -1,9 +1,11 @@
 /*
  * Sends sales and cancellations to a SAT device through the library loaded from the fixed path
- * C:\dllsat.dll, then forwards the device's reply to ComunicacaoSat.enviarRespostaBrivaDor.
+ * C:\dllsat.dll, then forwards the device's reply, when there is one, to
+ * ComunicacaoSat.enviarRespostaBrivaDor.
  * Because the path is absolute, the DLL search order is not used and the file must sit at that
- * location. Both methods log the configured equipment type, convert numeroSessao, call the export
- * and forward the reply. They differ in which identifiers they pass.
+ * location. Both methods log the configured equipment type, check numeroSessao, call the export
+ * and forward the reply. A numeroSessao that is not an integer, or a null reply pointer, is logged
+ * and nothing is forwarded. They differ in which identifiers they pass.
  */
 using System;
 using System.Configuration;
@@ -26,9 +28,38 @@
         [DllImport(@"C:\dllsat.dll", EntryPoint = "CancelarUltimaVenda", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CancelarUltimaVenda(IntPtr numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string chaveAcesso, [MarshalAs(UnmanagedType.LPStr)] string dadosVenda);
 
+        /// <summary>
+        /// Accepts the same strings int.Parse does. Anything else is logged and false is returned,
+        /// so the device is not called.
+        /// </summary>
+        private static bool converterNumeroSessao(string numeroSessao, string metodo, out IntPtr sessaoNumero)
+        {
+            int valor;
+            if (!int.TryParse(numeroSessao, out valor))
+            {
+                sessaoNumero = IntPtr.Zero;
+                Log.Logar("ComunicacaoSat - " + metodo + " - ERRO numeroSessao invalido: " + numeroSessao);
+                return false;
+            }
+            sessaoNumero = new IntPtr(valor);
+            return true;
+        }
+
+        /// <summary>
+        /// A null reply pointer is logged and gives null, so nothing is forwarded.
+        /// </summary>
+        private static string lerRetornoSat(IntPtr retornoSat, string metodo)
+        {
+            if (retornoSat == IntPtr.Zero)
+            {
+                Log.Logar("ComunicacaoSat - " + metodo + " - RetornoSat vazio");
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(retornoSat);
+        }
+
         public static void comunicarSat(string operacao, string xml, string codigoAtivacao, string numeroSessao, string vendaId, string cnpj, string empresaId, string urlRetorno)
         {
-            var sessaoNumero = new IntPtr(int.Parse(numeroSessao));
             try
             {
                 // This is read only for the log line. A missing key gives null, which concatenates
@@ -36,10 +67,22 @@
                 string tipoEquipamento = System.Configuration.ConfigurationManager.AppSettings.Get("TipoEquipamentoSat");
                 Log.Logar("ComunicacaoSat - comunicarSat - Tipo Equipamento: " + tipoEquipamento);
 
+                // numeroSessao is checked inside the try, so a bad value is logged rather than
+                // thrown, and the device is not called.
+                IntPtr sessaoNumero;
+                if (!converterNumeroSessao(numeroSessao, "comunicarSat", out sessaoNumero))
+                {
+                    return;
+                }
+
                 string sRetorno = "";
 
                 IntPtr retornoSat = EnviarDadosVenda(sessaoNumero, codigoAtivacao, xml);
-                sRetorno = Marshal.PtrToStringAnsi(retornoSat);
+                sRetorno = lerRetornoSat(retornoSat, "comunicarSat");
+                if (sRetorno == null)
+                {
+                    return;
+                }
                 string retLog = "";
                 // This caps only the logged copy. A reply of exactly 100 characters is logged
                 // whole.
@@ -53,8 +96,8 @@
                 }
                 Log.Logar("ComunicacaoSat - comunicarSat - RetornoSat: " + retLog);
 
-                // This is reached only when the native call and the string conversion succeed. Any
-                // exception above skips it.
+                // This is reached only when the native call returns a reply and the string
+                // conversion succeeds. A missing reply or any exception above skips it.
                 ComunicacaoSat.enviarRespostaBrivaDor(sRetorno, numeroSessao, vendaId, cnpj, empresaId, urlRetorno, null, xml, operacao);
             }
             catch (System.Exception e)
@@ -75,15 +118,22 @@
 
                 string sRetorno = "";
 
-                // numeroSessao is parsed inside the try here, so a bad value is logged rather than
-                // thrown.
-                var sessaoNumero = new IntPtr(int.Parse(numeroSessao));
+                // As in the sale path, a bad numeroSessao is logged and the device is not called.
+                IntPtr sessaoNumero;
+                if (!converterNumeroSessao(numeroSessao, "comunicarSatCancelamento", out sessaoNumero))
+                {
+                    return;
+                }
                 Log.Logar("ComunicacaoSat - comunicarSat - Inicio cancelamento: ");
 
                 IntPtr retornoSat = CancelarUltimaVenda(sessaoNumero, codigoAtivacao, chaveAcesso, xml);
                 // Unlike the sale path, the cancellation reply is logged in full with no length
                 // cap.
-                sRetorno = Marshal.PtrToStringAnsi(retornoSat);
+                sRetorno = lerRetornoSat(retornoSat, "comunicarSatCancelamento");
+                if (sRetorno == null)
+                {
+                    return;
+                }
                 Log.Logar("ComunicacaoSat - comunicarSatCancelamento - RetornoSat: " + sRetorno);
 
                 // The cancellation forwards chaveAcesso and passes null for cnpj and empresaId.
